The number-and-unit text for a quantity is put together by its own full set of steps, for decimal places and again for significant places, although callers can already get the same value and unit as two separate strings. A later fix to rounding, grouping or unit choice could reach one form and miss the other. Each rule should live in one place, with results and exceptions unchanged.

The two methods that take a Quantity and return one string, ToUserValueAndUnitWithDecimalPlaces and ToUserValueAndUnitWithSignificantPlaces, each run the whole sequence themselves. They throw NotImplementedException when WithAutomaticUnit is set, replace a null provider with CultureInfo.CurrentCulture, convert and format the number, fetch the Symbol of the standard unit for CurrentSystem, and group the digits if WithGroupSeparator is on. Only the last statement, which joins tempValue and tempUnit with a space, is really their own. Both names also exist as overloads that hand the value and the unit back through out parameters; the heating and collector presenters use those. The cost of the duplication is drift: a page showing number and unit in separate fields could one day disagree with a text showing them together.

I want the string-returning methods to ask the out overload of the same name for the two parts and keep only the join. The opposite direction, splitting a finished string into value and unit, would be fragile, because a symbol or a group separator may itself contain a space. A new private helper shared by all of them would also work, but it adds another layer for something the out overloads already express, and the argument lists match as they are. The decimal and significant variants stay separate, since they differ in how they format the number.

Take an SI value of 1234.567 with 2 decimal places, the invariant culture, grouping on, and a standard unit with factor 1, offset 0 and symbol "m". Today the number is formatted as "1234.57", grouped to "1,234.57", and returned as "1,234.57 m". With the new lines tempValue arrives as "1,234.57" and tempUnit as "m", and the unchanged return statement gives the same "1,234.57 m". With grouping off, both give "1234.57 m".

The edge cases rest on the out overloads following the same sequence, which I should confirm side by side before relying on it. A null provider is passed on untouched, so the fallback to the current culture has to happen there. With WithAutomaticUnit on, the NotImplementedException has to come from there too, so the exception type a caller sees stays the same and only the stack gets one frame deeper. Signatures and the default for provider do not move, so nothing changes at compile time. The report code that passes Unit.Prozent binds to an overload taking a Unit, which is not one of these two methods.

A test should pin the relation between the two forms: for the same inputs, the single string equals the out value, a space and the out unit. It is worth running that for decimal and significant places, with grouping on and off, for a negative value, and with both an explicit and an omitted provider. One more case should set WithAutomaticUnit and expect NotImplementedException from both string methods. Since these flags are static, the test has to restore them afterwards.

@@ -540,20 +540,10 @@
         /// <exception cref="NotImplementedException"></exception>
         public static string ToUserValueAndUnitWithDecimalPlaces(double SIvalue, Quantity quantity, int stellen, IFormatProvider provider = null)
         {
-            if (WithAutomaticUnit)
-            {
-                throw new NotImplementedException();
-            }
-
-            if (provider == null)
-            {
-                provider = CultureInfo.CurrentCulture;
-            }
-
-            string tempValue = ToUserValue(SIvalue, quantity).ToString(string.Format("f{0}", stellen), provider);
-            string tempUnit = Repository.GetStandardUnit(CurrentSystem.ID, quantity.ID).Symbol;
-
-            tempValue = WithGroupSeparator ? InsertGroupSeparator(tempValue, provider) : tempValue;
+            // The overload with out parameters formats the number and picks the unit. Only the
+            // joining is done here.
+            string tempValue, tempUnit;
+            ToUserValueAndUnitWithDecimalPlaces(SIvalue, quantity, stellen, out tempValue, out tempUnit, provider);
 
             return tempValue + " " + tempUnit;
         }
@@ -568,20 +558,9 @@
         /// <exception cref="NotImplementedException"></exception>
         public static string ToUserValueAndUnitWithSignificantPlaces(double SIvalue, Quantity quantity, int stellen, IFormatProvider provider = null)
         {
-            if (WithAutomaticUnit)
-            {
-                throw new NotImplementedException();
-            }
-
-            if (provider == null)
-            {
-                provider = CultureInfo.CurrentCulture;
-            }
-
-            string tempValue = SignificantPlaces(ToUserValue(SIvalue, quantity), stellen, provider);
-            string tempUnit = Repository.GetStandardUnit(CurrentSystem.ID, quantity.ID).Symbol;
-
-            tempValue = WithGroupSeparator ? InsertGroupSeparator(tempValue, provider) : tempValue;
+            // As with decimal places, the overload with out parameters does the formatting.
+            string tempValue, tempUnit;
+            ToUserValueAndUnitWithSignificantPlaces(SIvalue, quantity, stellen, out tempValue, out tempUnit, provider);
 
             return tempValue + " " + tempUnit;
         }
